The Raise preview is a single translucent cylinder or box. At the alpha values people actually use, it is hard to tell where the finished surface will end up. The far face blends into the sides and the terrain, so you can't easily judge whether a pillar top or a hole floor lands at the height you want. The preview should clearly mark the target level, in the same tint but more visible than the volume, and match the brush shape and rotation. It should be on by default and possible to switch off.

Today `SetVisuals` draws one primitive, a cylinder for round brushes or a cube for square ones. The primitive is centred at `groundPos.y + centerY`, so one face sits on the ground and the other sits at the end of the pillar or hole. Both primitives share one `_material`. Its alpha comes from `validAlpha` or `invalidAlpha`, clamped to 0..1. That material is transparent, skips depth writes and sits in render queue 3000. So the whole volume renders at one uniform low opacity, and nothing sets the far face apart.

The far face matters most, because it is the level the terrain will end up at. A uniformly tinted column shows the volume well enough. The terminal surface of a translucent cylinder seen at an angle, though, is just a slightly darker ellipse that blurs into the side walls. For a downward dig, the far face is underground and seen through the terrain. That makes it even harder to read.

I want a thin, more opaque slab at that far face, a "level cap". It needs its own material so its alpha can differ from the volume's. A single shared material can't carry two opacities, so I make a copy of `_material` with the material copy constructor. It inherits the shader, the blend setup and the white texture, and changes only what it needs. I put its render queue one slot later, at 3001, so it draws after the volume it caps.

The cap's alpha is the volume alpha doubled and clamped to 0..1. I chose this over a fixed floor such as "at least 0.6" on purpose. If someone sets `invalidAlpha` to 0 to hide out-of-reach previews, a floor would make the cap reappear on its own. Doubling keeps zero at zero and otherwise makes the cap noticeably stronger. The tint is the same `color` that `SetVisuals` already picked, so digging in reach still gets the orange, building gets `validColor`, and out of reach gets `invalidColor`.

For the cap's shape I weighed a second pair of primitives, one flat cylinder and one flat cube, against a single cap object that borrows the mesh of the active volume. Borrowing is simpler. The cap is created as a cube primitive. On each update its `MeshFilter.sharedMesh` is set to the mesh of whichever of `_boxObj` or `_cylinderObj` matches the shape. That keeps one object to create, hide and destroy, and the shape always matches the volume. The only per-shape difference is the Y scale. The cube mesh is 1 m tall, so the scale equals the thickness. The cylinder mesh is 2 m tall, so the scale is half the thickness. That is the same rule the volume code already uses for `absHeight`.

Parenting the cap under the volume object is another option, but the parent's non-uniform scale would leak into the child. The local thickness would then have to be divided by `absHeight` on every update, and it would get more fragile as heights approach the 5 cm floor. Setting a world-space position, rotation and scale directly, as the volume code does, is clearer.

The cap's position is the far face, `groundPos.y + centerY * 2f`. Since `centerY` is plus or minus half of `absHeight`, this is exactly plus or minus `absHeight`. It goes below the ground point when `height` is negative and above it otherwise. This uses the floored `absHeight` rather than the raw height, so at height 0 the cap sits on top of the 5 cm slab instead of inside it. Rotation follows the volume: `rotation` for square and identity for round.

The cap needs a little overhang. If it had exactly the volume's footprint, its side faces would be coplanar with the volume's side walls and would z-fight along the rim. I add 5 cm on each side, so the width is `absRadius * 2f + 0.1f`. The cap's flat faces sit 1 cm above and below the far face, because it is 2 cm thick and centred on it. So they are not coplanar with the volume's end face either.

Here are two concrete cases. First, a square brush at ground y = 10 with radius 1.5 and height −2, in reach. Today that gives an orange box centred at y = 9 with scale (3, 2, 3), and nothing else. With the change, the same box is drawn, plus a cap at y = 8, the bottom of the hole. The cap uses the cube mesh with the brush rotation and scale (3.1, 0.02, 3.1), and its alpha is double the box's. Second, a round brush with radius 1.5 and height 4. Today that gives a cylinder centred at y = 12 with scale (3, 2, 3). It now also gets a cap at y = 14 with the cylinder mesh, identity rotation and scale (3.1, 0.01, 3.1). That is 2 cm tall once the 2 m mesh is accounted for.

The toggle is a public `ShowLevelCap` property that defaults to true. Callers either assign the component with `AddComponent` or keep a static reference to it. Neither changes shape, and `SetVisuals` keeps its exact signature, so nothing that calls it today needs to change. A config binding can set the property on that static reference later. When the property is false, the update hides the cap and returns, so switching it off mid-session takes effect on the next `SetVisuals` call.

Lifecycle work has to cover the cap as well. `EnsureObjects` creates the cap material right after the volume material block. It only does so when `_material` exists, so the copy constructor always has a source. Then the cap object is created after the box, in the same way as the volumes: name it, parent it, destroy its collider, disable shadows, assign `_capMaterial` and start it inactive. I also keep its `MeshFilter` in `_capFilter`. `Hide` deactivates the cap along with the volumes. `OnDestroy` destroys the cap object and the cap material. Like `_material`, the cap material is created with `new` and no asset owns it, so it would leak otherwise.

The update helper is defensive in the same way the volume branches are. If the cap or its filter is missing, it does nothing. If the source primitive or its `MeshFilter` is unavailable, it hides the cap rather than showing it with a stale mesh. The cap colour is only written when `_capMaterial` exists. The class summary gains a sentence about the cap so the documentation matches what the component draws.

A test should pin down several things. The cap's world Y equals the ground point plus or minus `absHeight` for both signs of height. The cap's Y scale is 0.02 for square and 0.01 for round. The mesh follows the shape when it switches from square to round between calls. The cap alpha is double the volume alpha and stays 0 at 0. `Hide` deactivates all three objects. With `ShowLevelCap` false, the cap stays inactive while the volume still shows.

@@ -6,15 +6,27 @@
 /// <summary>
 /// Translucent preview of the pillar / hole that a Raise operation would produce: a cylinder for
 /// round brushes or a box for square ones, extending up or down from the ground point. Digging
-/// (negative height) is tinted orange; an out-of-reach target uses the invalid tint.
+/// (negative height) is tinted orange; an out-of-reach target uses the invalid tint. A thin,
+/// more opaque level cap marks the far face, i.e. the surface level the operation ends at.
 /// </summary>
 public class RaiseCylinderVisualizer : MonoBehaviour
 {
+    // Thickness of the level cap slab in metres.
+    private const float LevelCapThickness = 0.02f;
+    // Extra width on each side so the cap's rim does not z-fight with the volume's side walls.
+    private const float LevelCapOverhang = 0.05f;
+
     private GameObject _cylinderObj;
     private Renderer _cylinderRenderer;
     private GameObject _boxObj;
     private Renderer _boxRenderer;
     private Material _material;
+    private GameObject _capObj;
+    private MeshFilter _capFilter;
+    private Material _capMaterial;
+
+    /// <summary>Whether the target-level cap is drawn at the far face of the volume. On by default.</summary>
+    public bool ShowLevelCap { get; set; } = true;
 
     /// <summary>True while the volume preview is being shown.</summary>
     public bool IsVisible { get; private set; }
@@ -58,6 +70,14 @@
         // Both primitives share this one material, so recolouring here affects whichever shape is
         // shown.
         _material.color = color;
+        // The level cap has its own material: same tint, twice as opaque so the target surface
+        // stands out from the translucent volume. A zero alpha stays zero.
+        if (_capMaterial != null)
+        {
+            Color capColor = color;
+            capColor.a = Mathf.Clamp01(color.a * 2f);
+            _capMaterial.color = capColor;
+        }
 
         // Only one primitive is active at a time; the other shape is switched off before this one
         // is shown.
@@ -101,6 +121,9 @@
             }
         }
 
+        // centerY is half the signed extent, so twice it is the far face: the final surface level.
+        UpdateLevelCap(groundPos, rotation, shape, absRadius, centerY * 2f);
+
         IsVisible = true;
     }
 
@@ -115,7 +138,46 @@
         {
             _boxObj.SetActive(false);
         }
+        if (_capObj != null && _capObj.activeSelf)
+        {
+            _capObj.SetActive(false);
+        }
         IsVisible = false;
+    }
+
+    /// <summary>
+    /// Places the level cap on the far face of the active volume, borrowing that volume's mesh so
+    /// the cap matches the brush shape.
+    /// </summary>
+    private void UpdateLevelCap(Vector3 groundPos, Quaternion rotation, BrushShape shape, float absRadius, float farY)
+    {
+        if (_capObj == null || _capFilter == null)
+        {
+            return;
+        }
+
+        GameObject source = shape == BrushShape.Square ? _boxObj : _cylinderObj;
+        MeshFilter sourceFilter = source != null ? source.GetComponent<MeshFilter>() : null;
+        if (!ShowLevelCap || sourceFilter == null)
+        {
+            if (_capObj.activeSelf)
+            {
+                _capObj.SetActive(false);
+            }
+            return;
+        }
+
+        _capFilter.sharedMesh = sourceFilter.sharedMesh;
+        _capObj.transform.position = new Vector3(groundPos.x, groundPos.y + farY, groundPos.z);
+        _capObj.transform.rotation = shape == BrushShape.Square ? rotation : Quaternion.identity;
+        // The cube mesh is 1 m tall and the cylinder mesh 2 m, so the cylinder's Y scale is halved.
+        float capScaleY = shape == BrushShape.Square ? LevelCapThickness : LevelCapThickness * 0.5f;
+        float capWidth = absRadius * 2f + LevelCapOverhang * 2f;
+        _capObj.transform.localScale = new Vector3(capWidth, capScaleY, capWidth);
+        if (!_capObj.activeSelf)
+        {
+            _capObj.SetActive(true);
+        }
     }
 
     private void EnsureObjects()
@@ -150,6 +212,14 @@
             }
             // 3000 is Unity's Transparent queue, so the preview draws after opaque terrain.
             _material.renderQueue = 3000;
+        }
+
+        if (_capMaterial == null && _material != null)
+        {
+            // A copy of the volume material so the cap can carry its own alpha; one queue slot
+            // later so it draws over the volume it caps.
+            _capMaterial = new Material(_material);
+            _capMaterial.renderQueue = 3001;
         }
 
         if (_cylinderObj == null)
@@ -193,6 +263,27 @@
             }
             _boxObj.SetActive(false);
         }
+
+        if (_capObj == null)
+        {
+            _capObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            _capObj.name = "SmarterHoe_RaiseLevelCapPreview";
+            _capObj.transform.SetParent(transform);
+            var capCollider = _capObj.GetComponent<Collider>();
+            if (capCollider != null)
+            {
+                Object.Destroy(capCollider);
+            }
+            _capFilter = _capObj.GetComponent<MeshFilter>();
+            var capRenderer = _capObj.GetComponent<Renderer>();
+            if (capRenderer != null)
+            {
+                capRenderer.material = _capMaterial;
+                capRenderer.shadowCastingMode = ShadowCastingMode.Off;
+                capRenderer.receiveShadows = false;
+            }
+            _capObj.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -211,6 +302,17 @@
             Object.Destroy(_boxObj);
             _boxObj = null;
         }
+        if (_capObj != null)
+        {
+            Object.Destroy(_capObj);
+            _capObj = null;
+            _capFilter = null;
+        }
+        if (_capMaterial != null)
+        {
+            Object.Destroy(_capMaterial);
+            _capMaterial = null;
+        }
         if (_material != null)
         {
             Object.Destroy(_material);
